The nullable properties on a gradient stop disagree with the value methods used for drawing. When offset, stop-color or stop-opacity is stored under an unexpected attribute type, drawing falls back to 0, black or 1, but reading Offset, StopColor or StopOpacity throws InvalidCastException, and so does assigning a new value. Code that inspects or recolours stops can therefore fail on a document that draws. Such an attribute should read as null through the property, and assigning a value should take effect. Results for missing and properly typed attributes, drawing fallbacks and change notifications must stay as they are.

A gradient stop has two ways to read each of its three attributes. The nullable properties cast the result of GetAttribute straight to the expected type, while GetOffsetValue, GetStopColorValue and GetStopOpacityValue test the type with a pattern and fall back when it does not match. For a missing attribute both ways are safe, because a cast of null is null. For an attribute of another type they part company: the value method returns its fallback and the property throws.

The summary on GetOffsetValue shows that this state is something the class means to handle. It says that an offset stored under another attribute type yields 0. So the tolerance is deliberate on one side, and the properties simply do not share it. How a foreign attribute gets into the element depends on parsing and attribute storage elsewhere, which I still have to check, but the class should not give two answers about the same stored state.

The setters have the same flaw in a worse form. Assigning a non-null value casts what GetOrAddAttribute returns. If a foreign attribute is already there, that method probably hands it back, and the cast fails before the value is stored and before NotifyChanged runs. The only way out for a caller is to assign null first, which goes through RemoveAttribute, and then assign the real value. Nobody would guess that from the property.

This matters outside drawing. The linear and radial gradient paints use only the three value methods, so they get past such a stop. The PDF form writer, however, reads StopColor, compares it with null, and writes back a grayscale colour. With a foreign stop-color it stops at the first read. If the property gives null instead, that code skips the stop, and the stop still draws as black, which is a neutral colour anyway.

Take a concrete case: an SvgOpacityAttribute sits under SvgAttributeType.Offset, where SvgOpacityAttribute2 is expected. Today GetOffsetValue returns 0, Offset throws InvalidCastException, and Offset = 0.5f throws as well. With the new lines GetOffsetValue still returns 0, Offset returns null, and after Offset = 0.5f the stored attribute is an SvgOpacityAttribute2 that was given 0.5.

Now the ordinary case: a properly typed offset whose Opacity is 0.25. Today Offset and GetOffsetValue both return 0.25, and they still do afterwards. With no offset at all, Offset is null and GetOffsetValue is 0, before and after. The same holds for stop-color with SvgColor.Black and for stop-opacity with 1, so the only results that move are the ones that used to be exceptions.

For reading I want a single typed lookup, GetStopAttribute, which returns the attribute as the requested type or null. All three getters go through it. Once the properties are tolerant, the value methods no longer need type tests of their own: each is its property followed by the null-coalescing fallback. That leaves one place that decides what counts as a usable attribute, and the two views cannot drift apart again.

The smaller option is to swap each hard cast in the getters for an as cast and leave the rest alone. That cures the reads but leaves the setters throwing, which is arguably the more surprising half, and it keeps nine separate type decisions for three attributes. The opposite option, making the value methods strict, would turn a drawable gradient into a failure and contradict the documented fallback, so I rule it out.

For writing, GetOrReplaceStopAttribute first calls GetOrAddAttribute exactly as the setters do now. If the result has the right type, it is returned and nothing else happens, so the normal path makes the same calls as before. Only when the type is wrong does it call RemoveAttribute and ask GetOrAddAttribute again. Dropping the foreign attribute loses nothing the caller wants to keep, because the caller is assigning a new value to that very attribute.

The second request keeps a hard cast on purpose. After the removal, GetOrAddAttribute has to create a fresh attribute, and the current setters already rely on a freshly created one having the expected type. If that assumption were ever broken, the mapping itself would be wrong, and a loud exception is better than silently losing the value or looping. I expect RemoveAttribute to clear the entry completely, since the null branch of each setter depends on the same thing.

Both helpers are generic with a constraint to SvgAttribute, the type the attribute creators already produce. I use as with a null check rather than a type pattern on T, because patterns over type parameters are rejected by some older language versions while as works everywhere. They stay private: the expected type for each attribute is knowledge that belongs to this class, and I see no reason to widen the base class for it.

The two opacity types remain a trap. Offset uses SvgOpacityAttribute2 and StopOpacity uses SvgOpacityAttribute, and the comment in the StopOpacity getter warns that the casts are not interchangeable. With the casts gone from the properties, a wrong type argument would no longer throw on read; it would quietly give null. That makes the warning more important, so I reword it to speak of type arguments and to say what a mix-up would do.

Notifications keep their present shape. Each setter still ends in one NotifyChanged call, for null and for a value alike, even when a foreign attribute had to be replaced. I leave out range checks on offset and opacity: whether the attribute classes limit their values is their own concern, and the request is about types, not about numbers. The value methods keep returning whatever the attribute holds.

Tests should cover each of the three attributes in three states: missing, properly typed, and stored under another type. For each state they should pin the property and the value method together, so null pairs with 0, black or 1. For the foreign state they should also assign a value, read it back through both members, and confirm that exactly one change notification follows the assignment. Assigning null to a foreign attribute should still remove it, and a read alone should leave the stored attribute untouched.

@@ -2,8 +2,10 @@
  * Represents a gradient stop. A static attribute table, built once from the common SVG attribute
  * creators plus offset, stop-color and stop-opacity, is used for both parsing and writing.
  * Nullable properties expose each attribute, deleting it on null and raising NotifyChanged after
- * each set. The internal Get...Value methods supply fallbacks of offset 0, black and opacity 1
- * when an attribute is missing.
+ * each set. An attribute stored under an unexpected attribute type reads as null and is replaced
+ * when a value is set. The internal Get...Value methods build on these properties and supply
+ * fallbacks of offset 0, black and opacity 1 when an attribute is missing or has an unexpected
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -61,37 +63,60 @@
 		}
 
 		/// <summary>
+		/// Reads a stop attribute as <typeparamref name="T"/>. A missing attribute and one stored
+		/// under another attribute type both yield null.
+		/// </summary>
+		/// <typeparam name="T">The attribute type expected behind <paramref name="type"/>.</typeparam>
+		private T GetStopAttribute<T>(SvgAttributeType type)
+			where T : SvgAttribute
+		{
+			return GetAttribute(type) as T;
+		}
+
+		/// <summary>
+		/// Gets the stop attribute to write a new value to, adding it when it is missing. An
+		/// attribute stored under another attribute type is replaced by one of the expected type.
+		/// </summary>
+		/// <typeparam name="T">The attribute type expected behind <paramref name="type"/>.</typeparam>
+		private T GetOrReplaceStopAttribute<T>(SvgAttributeType type)
+			where T : SvgAttribute
+		{
+			var attr = GetOrAddAttribute(type) as T;
+			if (attr != null)
+				return attr;
+
+			// The stored attribute cannot hold the new value. Its own value is about to be
+			// overwritten anyway, so drop it and let a fresh one be created. The cast is strict
+			// because a fresh attribute of the wrong type would be a programming error.
+			RemoveAttribute(type);
+			return (T)GetOrAddAttribute(type);
+		}
+
+		/// <summary>
 		/// Gets or sets the position of the gradient stop, either a percentage or a number. The offset specifies where the gradient stop is placed along the gradient vector.
 		/// </summary>
 		public float? Offset
 		{
 			// Offset is backed by an SvgOpacityAttribute2 and read through its Opacity member, so
 			// it is a float rather than an SvgLength.
-			get => ((SvgOpacityAttribute2)GetAttribute(SvgAttributeType.Offset))?.Opacity;
+			get => GetStopAttribute<SvgOpacityAttribute2>(SvgAttributeType.Offset)?.Opacity;
 			set
 			{
 				if (value == null)
 					RemoveAttribute(SvgAttributeType.Offset);
 				else
-				{
-					var attr = (SvgOpacityAttribute2)GetOrAddAttribute(SvgAttributeType.Offset);
-					attr.Opacity = value.Value;
-				}
+					GetOrReplaceStopAttribute<SvgOpacityAttribute2>(SvgAttributeType.Offset).Opacity = value.Value;
 				NotifyChanged();
 			}
 		}
 
 		/// <summary>
 		/// A missing offset, or one stored under another attribute type, yields 0, which places the
-		/// stop at the start of the gradient vector.
+		/// stop at the start of the gradient vector. The Offset property reports both as null.
 		/// </summary>
 		internal float GetOffsetValue()
 		{
-			var attr = GetAttribute(SvgAttributeType.Offset);
-			if (attr is SvgOpacityAttribute2 attrNumber)
-				return attrNumber.Opacity;
-
-			return 0;
+			return Offset ?? 0f;
 		}
 
 		/// <summary>
@@ -99,28 +124,24 @@
 		/// </summary>
 		public SvgColor? StopColor
 		{
-			get => ((SvgColorAttribute)GetAttribute(SvgAttributeType.StopColor))?.Color;
+			get => GetStopAttribute<SvgColorAttribute>(SvgAttributeType.StopColor)?.Color;
 			set
 			{
 				if (value == null)
 					RemoveAttribute(SvgAttributeType.StopColor);
 				else
-				{
-					var attr = (SvgColorAttribute)GetOrAddAttribute(SvgAttributeType.StopColor);
-					attr.Color = value.Value;
-				}
+					GetOrReplaceStopAttribute<SvgColorAttribute>(SvgAttributeType.StopColor).Color = value.Value;
 				NotifyChanged();
 			}
 		}
 
+		/// <summary>
+		/// A missing stop-color, or one stored under another attribute type, yields SvgColor.Black.
+		/// The StopColor property reports both as null.
+		/// </summary>
 		internal SvgColor GetStopColorValue()
 		{
-			var attr = GetAttribute(SvgAttributeType.StopColor);
-			if (attr is SvgColorAttribute attrColor)
-				return attrColor.Color;
-
-			// A missing stop-color yields SvgColor.Black.
-			return SvgColor.Black;
+			return StopColor ?? SvgColor.Black;
 		}
 
 		/// <summary>
@@ -129,29 +150,26 @@
 		public float? StopOpacity
 		{
 			// Stop opacity is backed by SvgOpacityAttribute, a different type from the one behind
-			// Offset; the casts are not interchangeable.
-			get => ((SvgOpacityAttribute)GetAttribute(SvgAttributeType.StopOpacity))?.Opacity;
+			// Offset; the type arguments are not interchangeable, and a wrong one would make every
+			// read yield null instead of failing.
+			get => GetStopAttribute<SvgOpacityAttribute>(SvgAttributeType.StopOpacity)?.Opacity;
 			set
 			{
 				if (value == null)
 					RemoveAttribute(SvgAttributeType.StopOpacity);
 				else
-				{
-					var attr = (SvgOpacityAttribute)GetOrAddAttribute(SvgAttributeType.StopOpacity);
-					attr.Opacity = value.Value;
-				}
+					GetOrReplaceStopAttribute<SvgOpacityAttribute>(SvgAttributeType.StopOpacity).Opacity = value.Value;
 				NotifyChanged();
 			}
 		}
 
+		/// <summary>
+		/// A missing opacity, or one stored under another attribute type, yields 1, so the stop is
+		/// fully opaque. The StopOpacity property reports both as null.
+		/// </summary>
 		internal float GetStopOpacityValue()
 		{
-			var attr = GetAttribute(SvgAttributeType.StopOpacity);
-			if (attr is SvgOpacityAttribute attrOpacity)
-				return attrOpacity.Opacity;
-
-			// A missing opacity yields 1, so the stop is fully opaque.
-			return 1;
+			return StopOpacity ?? 1f;
 		}
 	}
 }
